When a frame's UV array doesn't fit the mesh, multi-frame playback logs nothing of its own, and the single-frame message gives only the object's name and can misjudge the fit. Log each misfitting frame with its counts so bad atlas data can be traced.

The only size check sits in the single-frame path of Stop, and it compares the frame's UV array with whatever UVs the mesh currently holds, using a less-than test. Unity measures an assigned UV array against the vertex count, so the check asks the wrong question. Its message also carries just the object name, which doesn't say which array is wrong or by how much. Animate assigns frames with no check at all, so a bad frame in a longer flipbook gives no hint of its index.

Take a mesh with 4 vertices and 4 UVs and a single frame of 3 entries. Today 4 < 3 is false and nothing of ours is logged, although Unity will refuse the array. If the same mesh has no UVs yet and the frame has 4 entries, 0 < 4 is true and the log says Out Of Bounds for a frame that fits. Comparing with vertexCount for inequality turns both around: the first logs "frame 0 has 3 UVs, mesh has 4 vertices" after the name, and the second stays silent. An empty array is now reported too, as 0 UVs.

I put the comparison in one private method so both paths agree. For playback I check every frame once, after the initial yield, not in Awake: callers create the component and then set frames on it, so Awake probably runs too early in some cases. Checking inside the playback loop would repeat the message on every pass. The direct assignment just above the coroutine stays unchecked, since it is probably called often.

The playback check must not introduce failures, so it skips null frames and null UV arrays, leaving them to behave as they do now when their turn comes. It remains a plain log with the object as context, and the assignments still run. A test should pin down a short second frame being named with index 1 and both counts, and a matching set logging nothing. Restarting playback logs the misfits again, which I accept.

@@ -64,10 +64,7 @@
 
 				// These checks only log and the UV assignment still runs. The gameObject context
 				// lets the editor highlight the object when the message is selected.
-				if (_mesh.uv.Length < frames[_index].uvs.Length)
-				{
-					Debug.Log("Out Of Bounds : " + _transform.name, gameObject);
-				}
+				LogUvMismatch(_index);
 
 				_mesh.uv = frames[_index].uvs;
 				// The component removes itself only when it is not kept and animationLenght is 0,
@@ -88,9 +85,25 @@
 		_mesh.uv = frames[_index].uvs;
 	}
 
+	// Mesh.uv needs one entry per vertex, so the frame is compared with the vertex count.
+	private void LogUvMismatch(int frame)
+	{
+		int uvCount = frames[frame].uvs.Length;
+		if (uvCount != _mesh.vertexCount)
+		{
+			Debug.Log("Out Of Bounds : " + _transform.name + " frame " + frame + " has " + uvCount + " UVs, mesh has " + _mesh.vertexCount + " vertices", gameObject);
+		}
+	}
+
 	protected override IEnumerator Animate()
 	{
 		yield return null;	// Wait for Initilize
+
+		// Checked once per start, not in the loop, so a bad frame is not logged on every pass.
+		for (int i = 0; i < frames.Length; i++)
+		{
+			if (frames[i] != null && frames[i].uvs != null) { LogUvMismatch(i); }
+		}
 
 		while (true)
 		{
